The tests that change a value on the server put the first value back only when every check before that point passes. If the page never shows the new value, the test stops and the server keeps the changed one, so later tests can fail for a reason that is not theirs. A refused set-back also goes unnoticed. The first value should return however the test ends, and a passing test should confirm that the server took it back. The name test should also see the page show the first name again.

Two tests here change a value on the server and wait for the page to catch up. The name test sets a new name on point 116, waits up to 10 seconds for it, then sets the first name back. The nested list test drags a list, sets point 120 to the next hour, waits for that hour, and after its loop sets the point back to 12. In both, the set-back is an ordinary statement that follows the asserts.

That position is the weakness. A failed Assert.True throws, and the set-back behind it never runs. The header comment says the value goes back so later tests see the first one, but that only holds for a test that passes. One real failure can therefore cause a second one in a test that does nothing wrong, and the second is harder to read because its cause lies elsewhere. The writes tests also open row 7 of site row 1 and wait for "Wash Steps", the very page the nested list test changes, so the leftover has somewhere to do harm.

There is a smaller gap beside it. Each change is checked against enResult.Success, but the result of each set-back is dropped. If the server refuses it, the test still passes and the changed value stays behind silently.

Take the nested list test with a page that stops updating after the second drag. The first round sets 13 and sees "13h". The second sets 14, waits 10 seconds for "14h" and fails. Under the present lines the exception leaves the loop, the call that sends "12" is skipped, and the server keeps 14. With the new lines the same exception passes through a using on its way out, and Dispose sends "12" for point 120 before the phone is disposed. The test still fails on the same assert with the same list name as its message, but the server is as it was.

I could wrap each test body in try and finally. That works, but it puts the same block in two places, and a checked set-back inside a finally has a trap: if the assert there throws, it replaces the exception that explains the failure. I prefer a small private disposable type that holds the point and its first value, with one method to set a value and one to set the first value back. Both check for success. Dispose is only the safety net: it makes an unchecked call, and only when the first value has not already been confirmed as back.

The order in which the type records its state matters. It marks the value as changed before it calls the server, not after. If the call is refused or throws, I do not know what the server kept, and sending the first value once more is harmless. The explicit set-back clears the mark only after its own check passes, so a refused set-back fails the test and Dispose then tries once more. On a passing run the mark is clear by the end and Dispose sends nothing, so the server gets the same number of calls as today.

The name test can also say more than it does. Once the first name is set back it goes straight to phone.Back(), so it proves that one update reaches the page but not that a following one does. Waiting for the first name again, with the same 10 second limit, covers a page that refreshes once and then stops. That wait cannot be satisfied early by the initial display, because the test has already seen the new name in its place; I assume the page shows that name only once. The price is up to 10 more seconds in that test, and probably much less when updates work.

I leave the nested list test without such a final wait. Its three rounds already ask for a fresh update after each drag, and a fourth would say nothing new about dragging. It does gain the checked set-back, so a server that refuses 12 now fails that test instead of passing it.

The using for the value goes directly under the one for the phone, which keeps the bodies at their present indentation and disposes the value first, while the phone is still open, much as the set-back happens today. The first argument stays 1 in the shared calls because both tests pass exactly that; only the point and the value vary. OpenPage keeps its signature and behaviour, so the camera, quick graph and writes tests that call it are unaffected. The header comment has to change too, since it should now promise the set-back for failing tests as well.

The failing path cannot be pinned by a test that stays green in the ordinary way. It is easy to check by hand: expect a wrong hour in the loop for a moment, and confirm that a later test opening the same page still finds 12. What the passing tests do pin is that both set-backs are accepted and that the first name returns to the page.

@@ -1,9 +1,10 @@
 /*
  * Checks the Sites tab and a site's pages through the screen dump; OpenPage is also used by the
  * quick graph tests to reach a given page. Some tests change a value on the server through
- * Controller.SetWebPointValue and wait for the page to show it, then set the value back so later
- * tests see the first one. Another test captures console output to check that screens hidden by
- * About right after opening log no connection status update while covered.
+ * Controller.SetWebPointValue and wait for the page to show it. ServerValue sets the first value
+ * back, also when a check fails, so later tests see that one. Another test captures console output
+ * to check that screens hidden by About right after opening log no connection status update while
+ * covered.
  */
 using System;
 using System.IO;
@@ -40,6 +41,45 @@
             return phone;
         }
 
+        /// <summary>
+        /// A point's value on the server that a test changes for a while. Dispose sets the first
+        /// value back when a failed check has kept the test from doing so itself.
+        /// </summary>
+        private sealed class ServerValue : IDisposable
+        {
+            private readonly int point;
+            private readonly string first;
+            private bool changed;
+
+            internal ServerValue(int point, string first)
+            {
+                this.point = point;
+                this.first = first;
+            }
+
+            /// <summary>Sets the value on the server and checks that the server took it.</summary>
+            internal void Set(string value)
+            {
+                // Marked before the call, so a call that fails is followed by a set-back as well.
+                changed = true;
+                Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, point, value, out _));
+            }
+
+            /// <summary>Sets the first value back, with the same check.</summary>
+            internal void SetBack()
+            {
+                Set(first);
+                changed = false;
+            }
+
+            public void Dispose()
+            {
+                // The result is not checked here: a throw would hide the failure that came before.
+                if (changed)
+                    Controller.SetWebPointValue(1, point, first, out _);
+            }
+        }
+
         [Fact]
         public void SitesList_ShowsEachSiteUnderItsTypeAndSearchFiltersIt()
         {
@@ -135,15 +175,17 @@
         public void Page_ShowsTheServersValues_AndAChangedValueAfterARefresh()
         {
             using (Phone phone = OpenPage(1, 1, "\"8450L\""))
+            using (ServerValue serverName = new ServerValue(116, "J. Smith"))
             {
                 Assert.Contains("\"J. Smith\"", phone.Screen());
 
                 // Sets a value on the server that this page shows and waits up to 10 s for the
-                // page's own update to show it. The next call sets the first value back for later
-                // tests.
-                Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, 116, "K. Lee", out Guid request));
+                // page's own update to show it. Setting the first value back must reach the page
+                // in the same way.
+                serverName.Set("K. Lee");
                 Assert.True(phone.WaitFor("\"K. Lee\"", 10000));
-                Controller.SetWebPointValue(1, 116, "J. Smith", out request);
+                serverName.SetBack();
+                Assert.True(phone.WaitFor("\"J. Smith\"", 10000));
 
                 phone.Back();
                 // Back returns to the site's page list, which is titled with the site's name.
@@ -155,6 +197,7 @@
         public void NestedList_ADragTheOuterListTakesOver_LetsThePageUpdateAgain()
         {
             using (Phone phone = OpenPage(1, 7, "\"Wash Steps\""))
+            using (ServerValue serverHours = new ServerValue(120, "12"))
             {
                 // hours is incremented before each set, so each list waits for a new value: 13h,
                 // then 14h, then 15h.
@@ -164,11 +207,11 @@
                     // Drags each nested list in turn and checks that the page still shows the next
                     // change from the server.
                     phone.Drag(list);
-                    Assert.Equal(enResult.Success, Controller.SetWebPointValue(1, 120, (++hours).ToString(), out Guid request));
+                    serverHours.Set((++hours).ToString());
                     Assert.True(phone.WaitFor("\"" + hours + "h\"", 10000), list);
                 }
-                // Restores the starting value of 12.
-                Controller.SetWebPointValue(1, 120, "12", out _);
+                // Restores the starting value of 12 and checks that the server took it.
+                serverHours.SetBack();
             }
         }
     }
